The signature dialog handles its drawing surface in two separate ways. Clearing throws the bitmap away and builds a new one, never releasing the old one. Each mouse stroke opens its own graphics context with its own settings. Every press of the clear button leaves another full-size bitmap behind. Any future change to how the pad paints, such as smoothing, has to be made in more than one spot. The dialog should keep one canvas for its whole life and send all painting, including clearing, through a single path. What the user sees and what the caller receives must not change.

Right now the dialog keeps a `canvas` bitmap that the picture box shows. The constructor builds the pen and then calls `Clear()`. `Clear()` allocates a new `Bitmap` the size of `pbSignature`, paints it white through a throwaway `Graphics`, and hands it to `pbSignature.Image`. `pbSignature_MouseMove` opens its own `Graphics.FromImage(canvas)`, switches on antialiasing, draws one line segment from `last` to the cursor, and then calls `pbSignature.Invalidate()`. So the code that prepares a graphics context and refreshes the picture box exists twice. The two copies already differ: one sets a smoothing mode and invalidates, the other doesn't and relies on reassigning `Image` to trigger a repaint.

The allocation in `Clear()` causes the real trouble. Each call replaces the field with a new bitmap, and the previous one is never disposed. Only the picture box stops pointing at it. Bitmaps hold GDI resources, so a user who clears a messy signature several times leaves several canvas-sized bitmaps waiting for the finalizer. Building a new surface is also more work than the job needs. Clearing means painting the existing surface white.

I want the canvas created once in the constructor and assigned to `pbSignature.Image` there, and I want `Clear()` to paint it white in place. Since the field is then only assigned in the constructor, I can mark it `readonly`. That makes the "one canvas for the dialog's lifetime" rule something the compiler enforces.

For the duplication, I'll add a small private helper, `DrawOnCanvas`, that takes an `Action<Graphics>`. It opens the graphics context on `canvas`, applies antialiasing, runs the step, disposes the context and invalidates the picture box. `Clear()` becomes a call that clears to white, and the mouse-move handler becomes a call that draws the line. I considered keeping one `Graphics` open for the form's lifetime, which is another pattern the code hints at. I rejected it because it would need disposal at form close and would hold the bitmap locked while the picture box paints it. A short-lived context per step is what the code does today, and it stays that way. `Action` lives in `System`, which the file already imports, so no new using is needed.

Applying `SmoothingMode.AntiAlias` to the clear step changes nothing visible, because `Graphics.Clear` fills the whole surface regardless of smoothing. Replacing the `Image` reassignment with `Invalidate()` still repaints the box, and since the image object no longer changes, invalidation is the right way to ask for that repaint. In the move handler I copy `last.Value` into a local before building the lambda. The lambda runs synchronously before `last` is overwritten, so this is not strictly required, but it makes the segment's start point plain to read and keeps it independent of when the delegate runs.

Take an example. A user draws, presses clear three times, and then drags with the left button from (10, 10) to (12, 14). Today that allocates four bitmaps in total: one in the constructor and three from the clears. The last one ends up as `canvas`, and the segment is drawn on it with the configured pen, antialiased. With the new code there is one bitmap from the constructor. Each clear repaints it white, and the same segment from (10, 10) to (12, 14) is drawn on it with the same pen and the same smoothing. The picture box shows identical pixels in both cases.

For callers nothing changes. The customer screen constructs a fresh `frmSignotec` each time, calls `ShowDialog`, and on OK puts `sigImg` into its own picture box. `btnOk_Click` still sets `sigImg = canvas`, so the caller gets the same kind of object it gets today: a white-backed bitmap holding the strokes. Each dialog instance still owns its own canvas, so reopening the dialog never shows an old signature. The bitmap is not disposed when the dialog closes, which is correct, because the caller keeps using it as its image.

One edge case is the canvas size. It is still taken from `pbSignature.Width` and `pbSignature.Height` right after `InitializeComponent()`, as it was when the constructor called `Clear()`. So the canvas matches the designer size exactly as before. Resizing is not handled either before or after. Mouse-down and mouse-up only set `last` and stay untouched. Pressing without moving still leaves no mark, and that is out of scope here.

A test should pin down a few things. First, `pbSignature.Image` and `sigImg` are the same object before and after a clear. Second, after a clear every pixel of the canvas is white. Third, a simulated left-button move after a mouse-down changes pixels along the segment in the configured pen colour. Fourth, a move without the left button, or without a preceding mouse-down, leaves the canvas unchanged.

@@ -20,7 +20,7 @@
         /// </summary>
         public Image sigImg;
 
-        private Bitmap canvas;
+        private readonly Bitmap canvas;
         private Point? last;
         private Pen pen;
 
@@ -33,15 +33,32 @@
             btnClear.Text = LocaleWrapper.GetMsg(localeComponent.Btn_Delete);
             SignPadConfig config = frmMainApp.GetSysConfig().signPadConfig ?? new SignPadConfig();
             pen = new Pen(config.color, config.penWidth) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+            canvas = new Bitmap(pbSignature.Width, pbSignature.Height);
+            pbSignature.Image = canvas;
             Clear();
         }
 
+        /// <summary>
+        /// Wipes the signature: the canvas is painted white again in place, so the picture box
+        /// keeps showing the same bitmap.
+        /// </summary>
         private void Clear()
         {
-            canvas = new Bitmap(pbSignature.Width, pbSignature.Height);
+            DrawOnCanvas(g => g.Clear(Color.White));
+        }
+
+        /// <summary>
+        /// Runs a drawing step on the canvas and refreshes the picture box. All painting of the
+        /// signature goes through here, so the graphics setup is in one place.
+        /// </summary>
+        private void DrawOnCanvas(Action<Graphics> draw)
+        {
             using (Graphics g = Graphics.FromImage(canvas))
-                g.Clear(Color.White);
-            pbSignature.Image = canvas;
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                draw(g);
+            }
+            pbSignature.Invalidate();
         }
 
         private void pbSignature_MouseDown(object sender, MouseEventArgs e)
@@ -53,13 +70,9 @@
         {
             if (last == null || e.Button != MouseButtons.Left)
                 return;
-            using (Graphics g = Graphics.FromImage(canvas))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.DrawLine(pen, last.Value, e.Location);
-            }
+            Point from = last.Value;
+            DrawOnCanvas(g => g.DrawLine(pen, from, e.Location));
             last = e.Location;
-            pbSignature.Invalidate();
         }
 
         private void pbSignature_MouseUp(object sender, MouseEventArgs e)
